Mistakes in the host's start settings are hard to trace. A misspelled option followed by a value is reported by its value, a bad port fails without naming its setting, an option with its value forgotten swallows the next option, and a broken LOGIN_PORT stops the start even when --login-port is given.

Every bad setting should raise an ArgumentException naming the option or variable at fault, and saying whether it is unknown, lacks a value or is not a port from 1 to 65535. The command line should truly win. Values that begin with two dashes may require the equals form.

The clearest fault is in the error at the end of the loop in Parse. When an option is written with a space, the value is fetched with args[++i], so by the time Apply returns false, i already points at the value. The message is then built from args[i]. For the arguments --lgoin-host gamebox the present code throws "unknown setting or missing value: gamebox", which complains about the one word that was right. The local variable name still holds the option at that point, so the information is there and simply isn't used.

The message also merges two different mistakes, because Apply returns false both for an empty value and for a name the switch doesn't know. The bool can't carry the difference. I want Apply to throw by itself, since only it knows which case it has met. The switch should look at the name first and the value second, so that a lone --help is called unknown instead of being told that it lacks a value.

The port is a third case with its own failure. int.Parse throws FormatException for abc and OverflowException for a number too large for an int, and neither exception is tied to a setting by this code. A number such as 70000 parses well and lands in LoginPort, although no TCP port has that number, so the mistake can only surface later, away from its cause. TryParse with NumberStyles.Integer and the invariant culture accepts the same spellings as the present call, and a range test from 1 to 65535 completes it. Zero goes too, because a client can't usefully connect to port 0.

The environment has a subtler problem. The comment promises that the command line wins, and for good values it does, because the variables are applied first and then overwritten. But with LOGIN_PORT=abc and --login-port 10200 the parse of abc throws before the loop starts, so the value that should win is never read. Under the new order the command line is read first, the names it gives are remembered in a set, and a variable is consulted only for a setting that is not in the set. The same input then gives LoginPort 10200.

I considered keeping the order and catching errors from the variables to ignore them. That would make a mistyped LOGIN_PORT silently fall back to 10100 or whatever the default is when no option is given, which is worse than failing. Comparing the fields with their defaults to see whether an option was given is no good either, because someone may pass the default value on purpose. A set of names is small and exact. It does mean that when both sources are wrong, the command line's error appears first, which seems right for the source with priority.

An unset or empty variable has to stay harmless. Today the return value of those four calls is dropped, so null and empty strings do nothing. Once Apply throws on a missing value, that tolerance must live in the step that reads the variables, which therefore skips empty values before calling Apply. The error should name LOGIN_PORT and not --login-port when the variable is at fault, so Apply takes a separate source text for its messages.

The swallowed option needs a change in the loop. With --login-host --assets=/game the present code takes --assets=/game as the host name and raises nothing at all. I will leave a following argument alone when it begins with two dashes, so value stays null and the error reads "missing value for --login-host". Checking only against the four known names would miss a misspelled neighbour or one in the equals form. The cost is that a folder whose name really begins with two dashes must be written as --data=--odd. The equals branch takes whatever stands after the sign, so that route remains open, and the comment should mention it.

For callers, the signature of Parse and the public fields keep their shape. The start test builds HostSettings directly and assigns LoginPort itself, so the new range check does not touch it. Program.cs calls Parse with its args and declares the variable beforehand, probably to wrap the call in a try. Which exception types it handles still has to be checked, because a bad port now arrives as ArgumentException instead of FormatException or OverflowException. Parse already throws ArgumentException for its other errors, so one type for all of them is the consistent choice.

Some behaviour must hold still. A repeated option still lets the last one win, since each pass assigns the field again, and adding a name twice to the set is harmless. An empty value after the equals sign, as in --login-host=, remains an error, now worded as a missing value for --login-host.

Tests should pin the message for --lgoin-host gamebox to contain the option and not gamebox, and check that --login-host --assets=/game throws. For ports, abc, 0 and 65536 should fail while 1 and 65535 pass. With LOGIN_PORT=abc, a valid --login-port should succeed, and without it the error should name LOGIN_PORT. An empty variable should leave the default alone. Tests that set variables need to restore them afterwards, as they belong to the whole process.

@@ -1,6 +1,7 @@
 // The start (stands in for Unity's player): its settings. The login server defaults to this
 // machine on the port the code names (JCLoginNetworkManager.m_ServerPort).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -24,14 +25,14 @@
 		public int FrameSleepMs = 5;
 
 		// Command line: --login-host NAME, --login-port N, --assets DIR, --data DIR.
-		// Environment: LOGIN_HOST, LOGIN_PORT, GAME_ASSETS, GAME_DATA. The command line wins.
+		// --name=value works too, and is needed for a value that begins with two dashes.
+		// Environment: LOGIN_HOST, LOGIN_PORT, GAME_ASSETS, GAME_DATA. The command line wins:
+		// a variable is used only when the command line leaves its setting out.
+		// A bad setting throws an ArgumentException that names the option or the variable.
 		public static HostSettings Parse(string[] args)
 		{
 			HostSettings s = new HostSettings();
-			s.Apply("--login-host", Environment.GetEnvironmentVariable("LOGIN_HOST"));
-			s.Apply("--login-port", Environment.GetEnvironmentVariable("LOGIN_PORT"));
-			s.Apply("--assets", Environment.GetEnvironmentVariable("GAME_ASSETS"));
-			s.Apply("--data", Environment.GetEnvironmentVariable("GAME_DATA"));
+			HashSet<string> given = new HashSet<string>();
 			for (int i = 0; i < args.Length; i++)
 			{
 				string name = args[i];
@@ -42,28 +43,39 @@
 					value = name.Substring(eq + 1);
 					name = name.Substring(0, eq);
 				}
-				else if (i + 1 < args.Length)
+				else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
 				{
 					value = args[++i];
 				}
-				if (!s.Apply(name, value))
-					throw new ArgumentException("unknown setting or missing value: " + args[i]);
+				s.Apply(name, value, name);
+				given.Add(name);
 			}
+			s.ApplyVariable(given, "--login-host", "LOGIN_HOST");
+			s.ApplyVariable(given, "--login-port", "LOGIN_PORT");
+			s.ApplyVariable(given, "--assets", "GAME_ASSETS");
+			s.ApplyVariable(given, "--data", "GAME_DATA");
 			return s;
 		}
 
-		bool Apply(string name, string value)
+		// An unset or empty variable changes nothing.
+		void ApplyVariable(HashSet<string> given, string name, string variable)
 		{
-			if (string.IsNullOrEmpty(value))
-				return false;
+			string value = Environment.GetEnvironmentVariable(variable);
+			if (!given.Contains(name) && !string.IsNullOrEmpty(value))
+				Apply(name, value, variable);
+		}
+
+		// source: the option or the variable that the value came from, for the error text.
+		void Apply(string name, string value, string source)
+		{
 			switch (name)
 			{
-				case "--login-host": LoginHost = value; return true;
-				case "--login-port": LoginPort = int.Parse(value, CultureInfo.InvariantCulture); return true;
-				case "--assets": AssetsPath = value; return true;
-				case "--data": PersistentPath = value; return true;
+				case "--login-host": LoginHost = Require(value, source); return;
+				case "--login-port": LoginPort = ParsePort(Require(value, source), source); return;
+				case "--assets": AssetsPath = Require(value, source); return;
+				case "--data": PersistentPath = Require(value, source); return;
 			}
-			return false;
+			throw new ArgumentException("unknown setting: " + source);
 		}
 
 		// Fills the paths that were not set.
@@ -83,6 +95,21 @@
 			Directory.CreateDirectory(PersistentPath);
 		}
 
+		static string Require(string value, string source)
+		{
+			if (string.IsNullOrEmpty(value))
+				throw new ArgumentException("missing value for " + source);
+			return value;
+		}
+
+		static int ParsePort(string value, string source)
+		{
+			int port;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+				throw new ArgumentException(source + " needs a port from 1 to 65535, not " + value);
+			return port;
+		}
+
 		static string FindAssets(string start)
 		{
 			for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent)
